The on-device compliance sample validator only checks the two enum fields and passes each policy to the policy validator. Samples that cannot be used still pass. A null entry in the policy list is accepted, yet computing the sample hash then throws a NullReferenceException. A sample whose evaluation time was never set is accepted. The four identifier lists (outdated policies and unresolved policies, action sets and actions) may hold empty or repeated identifiers.

Validation should reject all of these, with clear messages naming the offending property, so bad samples are stopped before they are queued or hashed. The hash output itself must not change.

Today the nested Validator registers three rules. Two are IsInEnum checks on ApplicationComplianceStatus and ComplianceSampleType. The third is a RuleForEach over PolicySamples that hands each entry to OnDeviceComplianceSamplePolicy.Validator.Instance, guarded by a When clause for a null list. SampleCollection attaches this validator through SetValidator(OnDeviceComplianceSample.Validator.Instance). The validator is therefore what decides whether a queued on-device compliance sample is acceptable. Anything it lets through goes on to the rest of the pipeline, and probably to GetSampleValueToComputeHash.

The clearest gap is a null entry inside PolicySamples. A child validator set through SetValidator in FluentValidation treats a null child as nothing to validate and reports no failure. So a list such as [null] validates cleanly. GetSampleValueToComputeHash then walks the same list and reads policySample.PolicyName on every entry. For that null entry it throws a NullReferenceException instead of producing a hash. The validator and the hash routine disagree about what a valid list is, and the validator is the right place to close that gap. I add a RuleForEach over PolicySamples with NotNull, under the same When guard as the existing rule. A null entry then becomes an ordinary validation failure, reported against that element.

The second gap is ComplianceEvaluationTime. It is a non-nullable DateTime, so a sample built without it carries default(DateTime) and nothing complains. The hash includes that value, and the sample then claims an evaluation at the start of the calendar. A compliance sample without a real evaluation time cannot be ordered against other samples, so I reject the default value with NotEqual(default(DateTime)) and a short "must be set" message.

The third gap is in the four Guid lists: OutDatedPolicies, UnResolvedPolicies, UnResolvedActionSets and UnResolvedActions. An entry equal to Guid.Empty identifies nothing. A repeated entry says the same thing twice and still feeds the hash twice, so two samples that differ only in a duplicate hash differently. I reject both conditions in each list.

I considered writing the Guid-list rules out four times, once per property. That gives eight nearly identical rule chains that differ only in the selector and the name, and any later tweak would have to be made in four places. Instead I add a private helper on the Validator. It takes the property selector as an Expression<Func<OnDeviceComplianceSample, IEnumerable<Guid>>> and the property name, and registers both rules. The constructor calls it four times with nameof for each property, so the names in messages follow the existing WithName(nameof(...)) style.

The selector type matters. Expression trees are not covariant, so an Expression of a Func returning List<Guid> cannot be passed where RuleForEach expects one returning IEnumerable<Guid>. Declaring the parameter as IEnumerable<Guid> lets the call sites keep the plain lambda s => s.OutDatedPolicies, and the compiler inserts the reference conversion. FluentValidation probably unwraps that conversion when it resolves the member. The explicit WithName also fixes the display name in messages either way. To guard against a null list in the When clause, the helper compiles the selector once at construction. The validator is a singleton built once through its private constructor, so that cost is paid once.

Inside the helper, the element rule is RuleForEach(list).NotEqual(Guid.Empty). The duplicate rule is RuleFor(list).Must(ids => ids.Distinct().Count() == ids.Count()) with a message saying the same identifier appears more than once. Both are guarded by When for a null list, matching the existing PolicySamples rule. A null list stays valid. The hash routine treats a null list as contributing nothing, and I am not changing what an absent list means. Distinct and Count over IEnumerable need System.Linq, and the Expression type needs System.Linq.Expressions, so both imports join the using block.

I deliberately leave GetSampleValueToComputeHash untouched. Its comments already describe several ambiguities: no separators, culture-dependent DateTime text, and the Guid lists appended back to back. Fixing any of them would change the hash of every existing sample. That hash is probably compared against stored values, so changing it is out of scope. The only touch there is a comment next to the policy loop, noting that null entries are rejected by validation and would otherwise throw when their members are read. That is true once the NotNull rule exists, and it explains why the loop has no null check.

I also considered rules I leave out. One is requiring a distinct PolicyUuid across PolicySamples. The presence of IsCurrentPolicy suggests the list may legitimately carry more than one version of the same policy, so such a rule could reject real data. Another is forbidding the same Guid in two different identifier lists. A policy could plausibly be both outdated and unresolved, so an overlap is not clearly wrong. I keep each list's rules to its own contents.

Some documentation goes with the rules. The summaries on ComplianceEvaluationTime, PolicySamples and the four Guid lists gain remarks stating what validation now requires. Someone building a sample then learns the constraints from the property, not from a failed validation. The existing comment above the SetValidator rule stays accurate. Each non-null policy is still checked by the policy validator, and the new NotNull rule now covers the null ones.

Two examples show the change. A sample with PolicySamples = [null], a set ComplianceEvaluationTime and no Guid lists validates successfully today, and then throws when its hash is computed. After the change, validation reports one failure against the PolicySamples element and the hash routine is never reached for that sample. A second sample has a real evaluation time, UnResolvedActions holding the same non-empty Guid g twice, and OutDatedPolicies = [Guid.Empty]. Today it passes, and its hash text contains 00000000-0000-0000-0000-000000000000 followed by g and g again. After the change it yields two failures: NotEqual on the OutDatedPolicies element and the duplicate message on UnResolvedActions. A sample with all four lists null and a set time validates exactly as before.

One behaviour change is visible to callers. Samples that never set ComplianceEvaluationTime now fail validation. Any producer relying on the default should start filling it in. That is the intended outcome, since such a sample carries no usable time. Everything the enum and policy rules reported before is still reported, in the same order, because the new rules are registered alongside them and none of the existing rules change.

Tests should pin down several points. A null entry in PolicySamples fails while a null PolicySamples list passes. A default ComplianceEvaluationTime fails while any other time passes. For each of the four Guid lists, Guid.Empty fails, a repeated Guid fails, distinct non-empty Guids pass and a null list passes. The failure names should match the property names. A regression test should assert that GetSampleValueToComputeHash returns the same string as before for a fully populated, valid sample, confirming that the hash format has not moved.

@@ -2,6 +2,8 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
+    using System.Linq.Expressions;
     using System.Text;
     using FluentValidation;
 
@@ -34,6 +36,9 @@
         /// <summary>
         /// Gets or sets the compliance evaluation time.
         /// </summary>
+        /// <remarks>
+        /// Validation rejects the default value, since a sample must say when it was evaluated.
+        /// </remarks>
         public DateTime ComplianceEvaluationTime { get; set; }
 
         /// <summary>
@@ -44,6 +49,9 @@
         /// <summary>
         /// Gets or sets the policy samples.
         /// </summary>
+        /// <remarks>
+        /// The list may be null, but validation rejects null entries inside it.
+        /// </remarks>
         public List<OnDeviceComplianceSamplePolicy> PolicySamples { get; set; }
 
         /// <summary>
@@ -69,21 +77,33 @@
         /// <summary>
         /// Gets or sets the out dated policies.
         /// </summary>
+        /// <remarks>
+        /// Validation rejects <see cref="Guid.Empty"/> entries and repeated entries.
+        /// </remarks>
         public List<Guid> OutDatedPolicies { get; set; }
 
         /// <summary>
         /// Gets or sets the un resolved policies.
         /// </summary>
+        /// <remarks>
+        /// Validation rejects <see cref="Guid.Empty"/> entries and repeated entries.
+        /// </remarks>
         public List<Guid> UnResolvedPolicies { get; set; }
 
         /// <summary>
         /// Gets or sets the un resolved action sets.
         /// </summary>
+        /// <remarks>
+        /// Validation rejects <see cref="Guid.Empty"/> entries and repeated entries.
+        /// </remarks>
         public List<Guid> UnResolvedActionSets { get; set; }
 
         /// <summary>
         /// Gets or sets the un resolved actions.
         /// </summary>
+        /// <remarks>
+        /// Validation rejects <see cref="Guid.Empty"/> entries and repeated entries.
+        /// </remarks>
         public List<Guid> UnResolvedActions { get; set; }
 
         /// <summary>
@@ -120,6 +140,8 @@
             {
                 // List order is hashed, so the same policies in a different order give a different
                 // hash.
+                // Null entries are rejected by the validator; reading their members below would
+                // throw.
                 foreach (var policySample in this.PolicySamples)
                 {
                     stringBuilder.Append(policySample.PolicyName);
@@ -214,10 +236,43 @@
                 // IsInEnum rejects numbers cast to the enum that match no defined member.
                 this.RuleFor(s => s.ApplicationComplianceStatus).IsInEnum().WithName(nameof(OnDeviceComplianceSample.ApplicationComplianceStatus));
                 this.RuleFor(s => s.ComplianceSampleType).IsInEnum().WithName(nameof(OnDeviceComplianceSample.ComplianceSampleType));
+                // A default evaluation time means the field was never filled in, so the sample
+                // cannot be placed in time against other samples.
+                this.RuleFor(s => s.ComplianceEvaluationTime).NotEqual(default(DateTime))
+                    .WithMessage("'{PropertyName}' must be set.")
+                    .WithName(nameof(OnDeviceComplianceSample.ComplianceEvaluationTime));
+                // The policy validator skips a null entry, but computing the hash reads every
+                // entry and would throw on a null one, so null entries are rejected here.
+                this.RuleForEach(s => s.PolicySamples).NotNull().WithName(nameof(OnDeviceComplianceSample.PolicySamples))
+                    .When(s => s.PolicySamples != null);
                 // The When clause skips the rule for a null list. Each policy is then checked by
                 // the policy validator, which cascades to action sets and actions.
                 this.RuleForEach(s => s.PolicySamples).SetValidator(OnDeviceComplianceSamplePolicy.Validator.Instance)
                     .When(s => s.PolicySamples != null);
+                // Each identifier list may be null, but an empty or repeated identifier in it is
+                // rejected.
+                this.AddIdentifierListRules(s => s.OutDatedPolicies, nameof(OnDeviceComplianceSample.OutDatedPolicies));
+                this.AddIdentifierListRules(s => s.UnResolvedPolicies, nameof(OnDeviceComplianceSample.UnResolvedPolicies));
+                this.AddIdentifierListRules(s => s.UnResolvedActionSets, nameof(OnDeviceComplianceSample.UnResolvedActionSets));
+                this.AddIdentifierListRules(s => s.UnResolvedActions, nameof(OnDeviceComplianceSample.UnResolvedActions));
+            }
+
+            /// <summary>
+            /// Adds the rules shared by the identifier lists: no empty identifier and no identifier
+            /// listed twice. A null list is skipped.
+            /// </summary>
+            /// <param name="list">The identifier list to check.</param>
+            /// <param name="name">The property name used in validation messages.</param>
+            private void AddIdentifierListRules(Expression<Func<OnDeviceComplianceSample, IEnumerable<Guid>>> list, string name)
+            {
+                // Compiled once; the validator itself is built only once.
+                var getList = list.Compile();
+                this.RuleForEach(list).NotEqual(Guid.Empty).WithName(name)
+                    .When(s => getList(s) != null);
+                this.RuleFor(list).Must(ids => ids.Distinct().Count() == ids.Count())
+                    .WithMessage("'{PropertyName}' must not contain the same identifier more than once.")
+                    .WithName(name)
+                    .When(s => getList(s) != null);
             }
         }
     }
